The guided tour on the main page can only be driven with the mouse, and only forward. If a user clicks Next too quickly and misses a step, the only way back is to restart the whole tour from the quick-tip button. There is also no quick keyboard way to leave the tour. The only key it reacts to is F6, which just moves focus to the next-step button.

While the tour is open, the keyboard should be able to move forward a step, go back a step, and end the tour. Each step should show the same counter and skip-button state that the mouse path shows for it.

The tour state lives in one index, `_teachingTipOrder`, which selects entries from the parallel element, title, subtitle, placement and button-text lists. Apart from the quick-tip button's restart through `ResetTeachingTip`, two mouse handlers change that index. `Button_NextStep_Click` steps it from 0 to 1 and from 1 to 2, and closes the tour at 2 or 3. `Button_Pass_Click` jumps to the last entry and collapses `tbStepCount` and `btnPass`. Nothing ever lowers the index except `ResetTeachingTip`, which goes all the way back to 0. A user who wants to reread the previous step has to restart the tour.

On the keyboard side, `MainPage_PreviewKeyDown` first swallows every key while `Startup.IsChecking` is true. After that its only tour handling is F6, which queues a focus move to `btnNextStep` through the dispatcher. No key steps the tour, and no key ends it and clears the darkened cover in `gdTeachingTipCover`.

I want three keys that act only while `teachingTip.IsOpen` is true. PageDown does exactly what the next-step button does, PageUp goes back one step, and Escape ends the tour through the existing `CloseTeachingTip`, which closes the tip and clears the cover's children. I am choosing PageDown and PageUp over the arrow keys on purpose. The arrow keys already drive focus between the function-key radio buttons in `SectionFnKeysPreviewKeyDown`, and taking them over in the page-level preview handler would fight that. The page keys have no meaning in the tour today. While the cover is up they would probably only scroll the function list behind it, which is not useful.

For forward movement I do not want a second copy of the step logic. The click handler's body, including its `mainGrid.Focus` call and the order checks, moves into a shared method, and both the button and PageDown call it. The button handler keeps its name and signature because the XAML presumably wires it. The behaviour therefore stays in one place: 0 goes to 1, 1 goes to 2 and collapses `btnPass`, and 2 or 3 closes the tour.

The backward step needs its own method, because it has to undo the visibility changes the forward path made. The rule falls out of the existing transitions. Steps 0 and 1 show both the counter and the skip button. Step 2 shows the counter but hides the skip button, which is exactly what Next does when it arrives at 2. Going back from index 3 lands on step 2, so `tbStepCount` has to be made visible again (skip hid it) while `btnPass` stays collapsed. At index 0 there is nothing earlier, so the method returns without touching anything. Index 3 is only ever reached by skipping, and going back never lands on it, so the comment about index 3 in the forward logic stays true and only needs that addition.

Here is a concrete case. The tour is at index 2, so the tip shows counter "3", the button reads the Start text, and the skip button is collapsed. Today, pressing PageUp there does nothing to the tour. With the change, the index becomes 1 and `SetTeachingTip` closes the tip and retargets it at `FunctionListView` with Left placement. After its delay it reopens with counter "2" and Next text, and the skip button is visible again. A second case: the user skipped, so the index is 3 and neither counter nor skip button is shown. PageUp moves to index 2 with the counter visible and the skip button still hidden. That is the same screen the user would see after clicking Next twice from the start.

Escape at any step calls `CloseTeachingTip`. Like the Next path at the end of the tour, it leaves the cover grid's Visibility alone. The quick-tip button sets that Visibility again when the tour is restarted, so the existing restart path still works afterwards.

All three new keys set `e.Handled` synchronously and return. This matters because the existing F6 branch sets `Handled` inside a dispatched lambda, which is probably too late to stop routing. For these keys I want the page and the list underneath not to react as well. The new block sits after the `IsChecking` guard, so nothing changes during the startup check, and before the F6 branch, which stays as it is.

Rapid presses are the main edge case. `SetTeachingTip` is async void. It sets `IsOpen` to false immediately and reopens only after `OpenTeachingTip`'s 500 ms delay. Because the new keys are gated on `teachingTip.IsOpen`, presses that arrive while a step is changing are ignored rather than queued. That actually holds up better than repeated mouse clicks would. Another case is a PageDown on the last step, which closes the tour just as Next does. A further PageDown then does nothing, because the tip is closed.

One uncertainty remains. The TeachingTip content probably lives in a popup, so keys pressed while focus is inside the tip may not route through the page's preview handler. That would most likely only affect focus that F6 put on `btnNextStep`, and the button itself is still clickable there, so I accept it. The `mainGrid.Focus` call in the shared forward method also pulls focus back to the page on each step, which helps later key presses reach the handler. The backward method makes the same focus move for that reason.

The file's header comment describes how the tour is driven, so it gets a sentence naming the three keys. No public member changes. The callers only navigate to the page by type with a culture argument, and that is unaffected.

A test should pin down several things. PageUp at index 0 leaves everything untouched. PageUp from 2 restores the skip button, and PageUp from 3 restores the counter but not the skip button. PageDown follows the same sequence as the Next button, including closing at 2 and 3. Escape closes the tip and empties the cover's children. None of the keys do anything while the tip is closed or while `IsChecking` is true.

@@ -5,7 +5,8 @@
  * at step 0. After that, PropertyChanged events from the shared Startup view model open the tour
  * on first launch and scroll the function list once checking ends. Dialog requests arrive through
  * the messenger, and only between OnNavigatedTo and OnNavigatedFrom. The tour is driven by one
- * index, _teachingTipOrder, into five parallel lists that the constructor fills once.
+ * index, _teachingTipOrder, into five parallel lists that the constructor fills once. While the
+ * tour is open, PageDown moves it a step forward, PageUp a step back, and Escape ends it.
  */
 using ExpertWidget.Kernel.Enumeration;
 using ExpertWidget.Models;
@@ -214,6 +215,28 @@
             {
                 e.Handled = true;
                 return;
+            }
+
+            // While the tour is open, PageDown and PageUp step forward and back through it, and
+            // Escape ends it. These are handled at once, so the keys don't also act on the page or
+            // the function list behind the cover.
+            if (teachingTip.IsOpen)
+            {
+                switch (e.Key)
+                {
+                    case VirtualKey.PageDown:
+                        AdvanceTeachingTip();
+                        e.Handled = true;
+                        return;
+                    case VirtualKey.PageUp:
+                        GoToPreviousTeachingTipStep();
+                        e.Handled = true;
+                        return;
+                    case VirtualKey.Escape:
+                        CloseTeachingTip();
+                        e.Handled = true;
+                        return;
+                }
             }
 
             // F6 moves focus to the tour's next-step button, but only while the tour is open. The
@@ -476,11 +499,21 @@
 
         private async void Button_NextStep_Click(object sender, RoutedEventArgs e)
         {
+            AdvanceTeachingTip();
+        }
+
+        /// <summary>
+        /// Moves the tour one step forward, or closes it after the last step. The next-step button
+        /// and the PageDown key both lead here.
+        /// </summary>
+        private void AdvanceTeachingTip()
+        {
             // Focus moves to mainGrid before the tip changes target.
             mainGrid.Focus(FocusState.Programmatic);
             // Next goes from 0 to 1 to 2 and then closes the tour. Index 3 is reached only through
-            // Button_Pass_Click, and Next closes it as well. At step 2, the last numbered step,
-            // the skip button is hidden while the counter stays visible.
+            // Button_Pass_Click, and Next closes it as well. Going back never returns to index 3.
+            // At step 2, the last numbered step, the skip button is hidden while the counter stays
+            // visible.
             if (_teachingTipOrder == 0)
             {
                 _teachingTipOrder += 1;
@@ -496,6 +529,27 @@
             {
                 CloseTeachingTip();
             }
+        }
+
+        /// <summary>
+        /// Moves the tour one step back, as the PageUp key asks. At step 0 nothing changes.
+        /// </summary>
+        private void GoToPreviousTeachingTipStep()
+        {
+            if (_teachingTipOrder == 0)
+            {
+                return;
+            }
+
+            // Focus moves to mainGrid before the tip changes target, as it does going forward.
+            mainGrid.Focus(FocusState.Programmatic);
+            _teachingTipOrder -= 1;
+            SetTeachingTip();
+            // Restores what the forward path shows at the new step. The counter is visible at
+            // every numbered step, including step 2 reached back from the skipped-to entry, and
+            // the skip button is visible only at steps 0 and 1.
+            tbStepCount.Visibility = Visibility.Visible;
+            btnPass.Visibility = _teachingTipOrder < 2 ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
